The Binance account mapping only converts one balance at a time. Anyone holding a whole account response or a multi-asset push has to write their own loop and decide alone what to do with empty balances. A full account listing can carry many assets that hold nothing, while a zero in a pushed message is real news: that asset has just been emptied.

Let spot and futures balances be converted as whole collections. Account listings should leave out assets that hold nothing; pushed messages should keep every entry, zeros included. Order must be preserved, and single-asset conversion must behave exactly as before.

Each conversion here takes a single Binance model and returns a single application model. The REST spot overload adds `Available` and `Locked` and builds one `Asset`; the socket spot overload builds the same shape from a message. Neither says anything about an entry that holds nothing, so a spot asset with 0 available and 0 locked becomes an ordinary `Asset` with a total of 0. That is right for a one-to-one mapping, but it leaves the question of empty balances to whoever writes the loop.

That question has two different answers depending on where the data comes from. A REST account listing describes the whole account, and an asset with nothing in it is probably just noise to whoever displays or iterates the result. A socket message describes what changed, and a zero there means the balance has gone down to nothing. If a caller applies the listing rule to a message, the application keeps showing an amount that no longer exists. The mapper knows which source each model belongs to, so it is the natural place to hold this distinction.

I therefore want a collection form next to each single conversion: `ToAssets` for the two spot models and the REST futures model, and `ToAssetUpdates` for the futures message. Each one delegates to the existing single conversion, so the rule for totals is not written a second time. The alternative of making `ToAsset` return null for an empty balance is worse, because it changes the contract of every present call and still leaves the loop to the caller. A boolean switch for dropping empties is also unattractive: it would hand the decision straight back to callers, who could then pick the wrong value for a message.

The spot test for emptiness has to look at the source fields, not only at what is available. An asset with 0 available and 0.5 locked is tied up in an open order and has a total of 0.5, so it must stay. Taking a listing of 1.5 available with 0.5 locked, then 0 with 0, then 0 with 0.5: mapping each entry with `ToAsset` gives three assets with totals 2.0, 0 and 0.5. The new listing conversion gives two, with totals 2.0 and 0.5, in that order. The same three entries arriving as socket messages still give three assets, the middle one with a total of 0.

Futures needs a wider condition. A wallet balance of 0 does not by itself mean the entry is irrelevant, since there may be unrealized PnL on it, and an account that shares margin across assets can probably report an available balance for an asset whose wallet is empty. I keep an entry when any of `WalletBalance`, `AvailableBalance` or `UnrealizedPnl` is non-zero. An entry of 0, 250 and 0 in those fields stays, while one with all three at 0 goes. Comparing with `!= 0` rather than `> 0` matters too, because PnL and wallet balance can be negative and a loss must never vanish from the listing.

All four return a materialised `IReadOnlyList`, so the mapping happens once and a caller who enumerates twice sees the same objects. `Where` and `Select` preserve source order, and an empty source yields an empty list. This needs `System.Collections.Generic` and `System.Linq`, which I import explicitly so that the file does not rely on project-wide imports.

Existing callers are unaffected. The futures user connection calls `BinanceAccountMapper.ToAssetUpdate` with one message, and that method keeps its signature and result. Moving such callers to the collection form is a separate step. Whoever does it for listings should check that the receiving side treats a missing asset as empty; if it overlays a listing on older state, an omitted asset could leave an old amount behind.

Tests should pin down the differences between the four rather than the plain mapping. A locked-only spot asset survives a listing and an all-zero one does not; an all-zero spot message survives. A futures entry with only negative PnL survives, as does one with only an available balance. A futures message with a wallet balance of 0 still yields an update with its `BalanceChange`. One mixed listing should also confirm the order of what remains.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using TradeApp.Models.TradingSystem.Exchanges.Binance.REST.Futures;
 using TradeApp.Models.TradingSystem.Exchanges.Binance.REST.Spot;
@@ -26,6 +28,20 @@
     }
 
     /// <summary>
+    /// Converts a Binance spot account listing to application asset models, leaving out empty balances.
+    /// </summary>
+    /// <param name="binanceAssets">The Binance spot assets to convert.</param>
+    /// <returns>The assets that hold a free or locked amount, in their original order.</returns>
+    public static IReadOnlyList<Asset> ToAssets(this IEnumerable<BinanceSpotAsset> binanceAssets)
+    {
+        // An asset held entirely by open orders has nothing available but is not empty.
+        return binanceAssets
+            .Where(binanceAsset => binanceAsset.Available != 0 || binanceAsset.Locked != 0)
+            .Select(binanceAsset => binanceAsset.ToAsset())
+            .ToList();
+    }
+
+    /// <summary>
     /// Converts a Binance spot asset message to an application asset model.
     /// </summary>
     /// <param name="binanceAsset">The Binance spot asset message to convert.</param>
@@ -35,6 +51,17 @@
         // This follows the same rule as the REST spot mapping: the total is locked plus available,
         // and the available amount passes through unchanged.
         return new Asset(binanceAsset.Asset, AssetType.Spot, binanceAsset.Locked + binanceAsset.Available, binanceAsset.Available);
+    }
+
+    /// <summary>
+    /// Converts Binance spot asset messages to application asset models, keeping every entry.
+    /// </summary>
+    /// <param name="binanceAssets">The Binance spot asset messages to convert.</param>
+    /// <returns>One asset per message, in their original order.</returns>
+    public static IReadOnlyList<Asset> ToAssets(this IEnumerable<BinanceSpotAssetMessage> binanceAssets)
+    {
+        // A zero in a message means the asset was just emptied, so it must not be dropped.
+        return binanceAssets.Select(binanceAsset => binanceAsset.ToAsset()).ToList();
     }
 
     /// <summary>
@@ -54,6 +81,20 @@
     }
 
     /// <summary>
+    /// Converts a Binance futures account listing to application asset models, leaving out empty balances.
+    /// </summary>
+    /// <param name="binanceAssets">The Binance futures assets to convert.</param>
+    /// <returns>The assets with any non-zero amount, in their original order.</returns>
+    public static IReadOnlyList<Asset> ToAssets(this IEnumerable<BinanceFuturesAsset> binanceAssets)
+    {
+        // Amounts can be negative, and an empty wallet can still have PnL or available margin.
+        return binanceAssets
+            .Where(binanceAsset => binanceAsset.WalletBalance != 0 || binanceAsset.AvailableBalance != 0 || binanceAsset.UnrealizedPnl != 0)
+            .Select(binanceAsset => binanceAsset.ToAsset())
+            .ToList();
+    }
+
+    /// <summary>
     /// Converts a Binance futures asset message to an application asset update model.
     /// </summary>
     /// <param name="binanceAsset">The Binance futures asset message to convert.</param>
@@ -68,4 +109,15 @@
         };
         return balanceChangeAssetUpdate;
     }
+
+    /// <summary>
+    /// Converts Binance futures asset messages to application asset update models, keeping every entry.
+    /// </summary>
+    /// <param name="binanceAssets">The Binance futures asset messages to convert.</param>
+    /// <returns>One asset update per message, in their original order.</returns>
+    public static IReadOnlyList<AssetUpdate> ToAssetUpdates(this IEnumerable<BinanceFuturesAssetMessage> binanceAssets)
+    {
+        // As with spot messages, a wallet balance of zero is a change that has to be passed on.
+        return binanceAssets.Select(binanceAsset => binanceAsset.ToAssetUpdate()).ToList();
+    }
 }
